The console host accepts a dozen commands, but nothing in the program says what they are or how to write them. A newcomer typing at the prompt has to read the source. A mistyped or guessed word only gets "unknown command". `click` needs a method name that nothing shows.

I'd like `help` to list every command with its arguments and a short explanation, and `help <command>` to show just one. `help click` should also list the methods the active scripts offer in the current scene. Help output should not be followed by the scene dump, so it stays readable.

The host reads lines from standard input in Main and hands each one to Run. Run splits off the first word and switches over click, key, wait, load, enter, leave, hit, speed, pause, resume and pref. Anything else falls into the default branch, which throws ArgumentException("unknown command"). Main catches that and prints "cannot run '<line>': unknown command". The only description of the command language is the comments inside the switch, which a person at the console never sees. The interpreter cannot describe itself. Argument shapes such as "enter car|front|back <tag>" or the fact that wait takes seconds are easy to get wrong.

So the need is a help command. I want a table of every command with three things: the command word, how the command is written, and a sentence on what it does. "help" prints the whole table. "help <command>" prints only the matching entry. An unknown name throws an ArgumentException naming it, which Main reports the usual way.

I keep the table as a static readonly array of named tuples: name, usage and text. The file already builds tuples for MadLevel.levels, so this fits its style. Entries follow the order of Run's switch, and a comment above the table says that a new case belongs there too. Driving Run's switch from a table of delegates would keep the two in step automatically. It would also mean rewriting every case and moving its comments away from its code, which is far more than a help listing needs. The switch stays as it is.

The texts must say only what the code does. Each claim comes from Run or from the scene builders.
- wait runs 0.02 s frames, rounded, so wait 0.1 runs 5.
- key presses for exactly one 0.02 s frame.
- load takes the scene names registered in the static constructor: Main_Menu, Ad, LevelScene, Level1, Level2 and Credit Scene.
- enter and leave pass the Collider of the first active object with the given tag, and in a level the stop points such as CarStopPt1 carry one.
- hit passes the first active object with the tag, such as Cone.
- pref is meant to come before load, and the Level builder's comment shows "Cars" as a key, so "pref Cars 2" is a real example.

I also note that enter, leave, hit and speed need a loaded level. Run looks up the "Player" object before the switch, and outside a level it is null.

click is the command that needs the most help, because its argument is a method name that appears nowhere in the state dump. Run's click case uses GetMethod(rest) on every active MonoBehaviour and invokes the match with no arguments. So for "help click" I list, per active script, the public instance methods declared on that script's own type, leaving out special names and methods with parameters. Property getters have zero parameters, but they are special names and nobody means to click them. A method with parameters would throw on Invoke, as the existing comment says. The list is a subset of what GetMethod could find, because DeclaredOnly skips inherited public methods. Those are the engine's, not the game's, so leaving them out keeps the list to buttons a player would press. Each line shows the object name and script type, so two scripts offering the same method are told apart. This needs BindingFlags, so System.Reflection joins the imports.

The lookup uses GameObject.FindObjectsOfType<MonoBehaviour>, the same search click uses. Inactive prefabs are skipped, just as click skips them. In Main_Menu the CarSelect prefab is inactive, so its methods appear only once something activates a copy. That matches what click could actually reach at that moment.

Main prints the whole scene after every successful command. After "help" that dump would push the listing off the screen and add nothing, since help changes nothing. So Main skips Show when the first word of the line is "help". I test the first word, not a prefix. A line like "helpme" still reaches Run's default branch, throws "unknown command" and never gets to the Show call. The comment above the loop says the state is printed only after a command succeeds. That stays true but is now incomplete, so I mend it to mention help.

Main also gives two hints. It prints "(help lists the commands)" once after the first scene dump. In the catch it prints the same line when the base exception's message is exactly "unknown command". The exception Run throws and its message stay unchanged, so anything that catches it from Run sees the same text as before. Only Main's console output grows by one line in that case. Tests drive the host through Program.Run line by line, not through Main's output, so neither hint affects them.

Inside Run the new case sits just before default and calls a private Help method with rest. Rest is everything after the first word, trimmed. So "help" gives an empty string and means the full list, and "help wait" gives "wait". Run still looks up the Player object before the switch. For help that lookup is harmless, because help never touches car, so help works in Main_Menu and in the empty scenes alike. Help only writes to the console and leaves the scene, prefs and frames untouched. Calling Run("help") from a test therefore changes no state.

Take the input "help wait". Today Run finds no case and throws, and Main prints "cannot run 'help wait': unknown command". With the new lines, Run prints "  wait <seconds>" and an indented line saying it runs 0.02 s frames for that long, rounded, so that wait 0.1 runs 5 frames. Main then skips the scene dump.

Take "help jump". Today it gives the same unknown-command line. With the new lines, Help finds no entry and throws ArgumentException("no command jump; help lists them"). Main prints "cannot run 'help jump': no command jump; help lists them", and the "(help lists the commands)" hint does not follow, because the message differs.

For "help click" in Main_Menu, the listing follows the click entry with a line for the active Menu object. It shows "Menu Menu:" and its public no-argument methods, whatever that script declares. The Player object holds only an Animator, which is a component but not a MonoBehaviour, so it does not appear.

Edge cases. Lookup by name is exact and case-sensitive, like Run's switch, so "help Wait" is refused just as "Wait" is. Pause and resume have separate entries because the switch treats them as separate words. Enter and leave also get their own entries, even though they share a case. An empty input line still fails exactly as before. Its first word is empty, so it reaches default, and Main now adds the hint after the error.

A test should pin down a few things. "help" through Run leaves the scene unchanged. "help <name>" succeeds for every word Run's switch accepts, which catches a table that falls out of step. "help jump" throws an ArgumentException naming jump. In a level, "help click" must not throw even though the car's scripts have public methods with parameters, because those are filtered out rather than invoked.

@@ -2,15 +2,45 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using MadLevelManager;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Command interpreter for the console host and the builders of the playable scenes, which tests
-/// also call.
+/// Command interpreter for the console host, which "help" describes, and the builders of the
+/// playable scenes, which tests also call.
 /// </summary>
 public static class Program {
+
+	// Every command Run understands, in the order of its switch: the word, how it is written and
+	// what it does. "help" prints this table, so a case added to Run belongs here as well.
+	static readonly (string name, string usage, string text)[] Commands = {
+		("click", "click <method>",
+			"Calls the public method of that name, with no arguments, on every active script that has one; help click lists them."),
+		("key", "key <KeyCode>",
+			"Presses the key during exactly one 0.02 s frame."),
+		("wait", "wait <seconds>",
+			"Runs 0.02 s frames for that long, rounded: wait 0.1 runs 5 frames."),
+		("load", "load <scene>",
+			"Loads a scene by name: Main_Menu, Ad, LevelScene, Level1, Level2 or Credit Scene."),
+		("enter", "enter car|front|back <tag>",
+			"In a level, calls OnTriggerEnter on that part of the car with the Collider of the first active object tagged <tag>, such as CarStopPt1."),
+		("leave", "leave car|front|back <tag>",
+			"Like enter, but calls OnTriggerExit."),
+		("hit", "hit <tag>",
+			"In a level, calls the car's OnCollisionEnter with the first active object tagged <tag>, such as Cone."),
+		("speed", "speed <value>",
+			"In a level, sets the Speed of the car's CarControllerV2."),
+		("pause", "pause",
+			"Sends OnApplicationPause(true) to every active object."),
+		("resume", "resume",
+			"Sends OnApplicationPause(false) to every active object."),
+		("pref", "pref <key> <integer>",
+			"Sets a PlayerPrefs integer; give it before load so the scene's scripts read it, as in pref Cars 2."),
+		("help", "help [command]",
+			"Lists every command, or only the one named, without printing the scene."),
+	};
 
 	// The scenes in build order; those with no builder hold scripts that are not in this project.
 	static Program () {
@@ -32,18 +62,21 @@
 	public static void Main () {
 		Application.LoadLevel ("Main_Menu");
 		Show ();
+		Console.WriteLine ("(help lists the commands)");
 		string line;
-		// Runs until standard input ends; the state is printed only after a command succeeds.
+		// Runs until standard input ends; the state is printed only after a command succeeds, and
+		// not after help, whose listing would otherwise scroll away under it.
 		while ((line = Console.ReadLine ()) != null) {
 			try {
 				Run (line);
-				Show ();
+				if (line.Split (' ')[0] != "help") Show ();
 			}
 			catch (Exception e) {
 				// GetBaseException unwraps the TargetInvocationException that reflection adds
 				// around an exception thrown inside a "click" handler, so the script's own message
 				// is printed.
 				Console.WriteLine ("cannot run '" + line + "': " + e.GetBaseException ().Message);
+				if (e.GetBaseException ().Message == "unknown command") Console.WriteLine ("(help lists the commands)");
 			}
 		}
 	}
@@ -110,8 +143,34 @@
 			// Meant to run before "load", so the scene's scripts read the value when they start.
 			PlayerPrefs.SetInt (words[1], int.Parse (words[2]));
 			break;
+		case "help":
+			// Prints to the console only; the scene, the prefs and the frames are left as they are.
+			Help (rest);
+			break;
 		default:
 			throw new ArgumentException ("unknown command");
+		}
+	}
+
+	// Prints the usage and meaning of one command, or of all of them in the order Run handles
+	// them when name is empty.
+	static void Help (string name) {
+		(string name, string usage, string text)[] chosen = name == "" ? Commands : Commands.Where (c => c.name == name).ToArray ();
+		if (chosen.Length == 0) throw new ArgumentException ("no command " + name + "; help lists them");
+		foreach ((string name, string usage, string text) c in chosen) {
+			Console.WriteLine ("  " + c.usage);
+			Console.WriteLine ("      " + c.text);
+		}
+		// click takes a method name that nothing else shows, so its help also lists what the
+		// active scripts offer: public methods declared on the script itself that take no
+		// arguments, which is what click can call without throwing. Inactive prefabs are skipped,
+		// as click skips them.
+		if (name == "click") {
+			foreach (MonoBehaviour m in GameObject.FindObjectsOfType<MonoBehaviour> ()) {
+				string[] methods = m.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where (x => !x.IsSpecialName && x.GetParameters ().Length == 0).Select (x => x.Name).ToArray ();
+				if (methods.Length > 0) Console.WriteLine ("    " + m.gameObject.name + " " + m.GetType ().Name + ": " + string.Join (", ", methods));
+			}
 		}
 	}
 
